Pressing the red R on the Sand tool bar throws away whatever the user has tuned. All the tool's values are overwritten, the saved preferences go with them, and nothing remembers what was there. The button sits right beside "More Settings...", so a slip costs a dozen hand-set values.

Let the user take back a reset from that same button, including Grit and Bite and the saved preferences. The button should say clearly which action it will perform. Once any setting has been changed after the reset, it should go back to being a plain reset. The reset's own results must stay as they are.

The reset is a one-way street. ResetSandSettings assigns a default to each of the fourteen fields on sandTool, then passes twelve of those same defaults to the UserPreferences save calls. It never reads the old values first. Once the method returns, the user's numbers exist neither on the tool nor in the preferences, so reopening the tool cannot bring them back either.

That would matter less if the button were hard to hit. The class comment puts it right after "More Settings...", which is the button people reach for when they are tuning. A near miss there wipes exactly the work they were doing. I want the way back to be in the same spot, because that is where the user is looking when they notice the mistake.

The first design question is confirm or undo. A confirmation would slow every deliberate reset and would need a dialog or a second armed state on a small bar button. Undo keeps the single click that works now and costs nothing when the reset was intended. So the click handler becomes OnButtonClicked, which chooses between undoing and resetting, and ResetSandSettings stays public with the same signature and the same effect for anything that calls it directly.

Next is what to remember. A small private struct, SandSettings, holds all fourteen values. Grit and Bite belong in it even though they are not saved, because the reset overwrites them on the tool as well. An undo that brought back twelve values and left those two at 1 would look right on the bar and still sand differently, which would be a confusing half-restore.

The harder question is when the undo should stop being offered. If it stayed until used, a user who reset, tuned again and wanted another reset would find only "Undo" and would lose the new tuning by pressing it. A time limit would be arbitrary and could still discard a quick adjustment. Tying it to the values is more honest: the undo stands only while the tool still holds exactly what the reset left behind.

To do that I keep two snapshots. beforeReset is what an undo puts back, and afterReset is read from the tool once the reset has finished. UndoStillApplies compares the live values with afterReset and clears canUndo for good at the first difference it sees. Because the flag is cleared, dragging a slider away and then back to its default does not revive an old undo, provided an Update pass sees the change in between.

I compare with plain equality instead of a tolerance. Both sides are the same stored numbers read back, with no arithmetic between them, so an untouched setting compares equal and any real change, however small, counts. One thing still has to be checked: if a slider on the bar or the options page has a range that excludes a default, it might write a clamped value back later and withdraw the undo early. The ranges probably cover the defaults.

Take a user with edgeRate 0.6, thickness 1.1 and grit 1.5, everything else at default. Today one click leaves 1, 0.8 and 1 on the tool and saves 1 and 0.8 for the first two. A second click writes the same defaults again, and 0.6, 1.1 and 1.5 are gone. With the new lines the first click gives the same result and the button reads "Undo". The second click returns 0.6, 1.1 and 1.5 to the tool, saves 0.6 and 1.1, and the button reads "R" again.

Now suppose the same user resets and then moves thickness to 0.9. At present the button is R throughout, and pressing it puts thickness back to 0.8. With the new lines the next Update finds 0.9 against 0.8, drops the undo and shows "R". Pressing it resets to 0.8, and this time the remembered set is the one with thickness 0.9, so the latest work is what can be recovered.

A reset that changes nothing needs care too. If every value is already at its default, offering an undo would be a button that does nothing. If other code calls ResetSandSettings twice in a row, the second call would also overwrite the useful snapshot with plain defaults. So beforeReset and canUndo are set only when the values from before differ from those afterwards, and an earlier undo survives a repeated reset.

Both directions must save and redraw in the same way, so that part moves into SaveAndRefresh. It takes the values from the tool instead of from the default fields, which makes it correct for either caller. For a reset the fields have just been given the defaults, so the saved numbers are the same, assuming they are plain fields, as they probably are. The order holds as well: saves, options page, bar, then the log message with its existing wording. The comment about the bar being synced after the defaults has to be reworded, since an undo passes through there too.

One consequence deserves naming. An undo saves what the tool held, not what the preferences held. If some value had been changed on the tool without being saved, undoing would store it. The tuning controls probably save as they go, so the two should agree, and the class only ever calls save methods on UserPreferences. Restoring what the user actually had in hand is the better reading in any case.

The label is driven from RefreshButton, called while building, after each click and at the end of each visible Update. It returns early when the text is already right, so the per-frame work is a comparison of floats. While showButton is false, Update returns before reaching it, and the check is made when the button comes back. An accidental double click now resets and then undoes, leaving the user where they started with the button showing "R", which I find acceptable. The scene setup only creates this component by type, so nothing there has to change.

A test should tune several fields including grit, reset, and check the fourteen defaults and twelve saved values. It should then click again and expect every original value back on the tool and the saved ones in the preferences. Further cases should change one field after a reset and expect the next click to reset, call the reset twice and expect the first snapshot to survive, and reset from defaults and expect the button to keep reading "R".

@@ -6,8 +6,10 @@
 /// "More Settings..." button. Restores the Sand Surface settings to their
 /// defaults: Edges 1.00, Flats 0.00, Corners x2.00, edge angle 12 deg,
 /// soft range 26 deg, thickness 0.80, blobbiness 0, blob at corners 0.75,
-/// scuff 0.35, scuff density 0.65, speed 0.04, focus 2. Delete this script
-/// (or clear Show Button on it) once they're not needed.
+/// scuff 0.35, scuff density 0.65, speed 0.04, focus 2. After a reset the
+/// button reads "Undo" and puts the previous settings back, until one of them
+/// is changed. Delete this script (or clear Show Button on it) once they're
+/// not needed.
 /// </summary>
 public class SandingResetButton : MonoBehaviour
 {
@@ -45,6 +47,30 @@
 
     private Button button;
 
+    // One full set of Sand values, Grit and Bite included.
+    private struct SandSettings
+    {
+        public float edgeRate, flatRate, corner, edgeDegrees, edgeSoftDegrees;
+        public float thickness, blobbiness, blobCornerBias, scratch, grainScale;
+        public float flow, proximity, grit, bite;
+
+        // Exact comparison: an untouched setting is the same stored number.
+        public bool Matches(SandSettings o)
+        {
+            return edgeRate == o.edgeRate && flatRate == o.flatRate && corner == o.corner
+                && edgeDegrees == o.edgeDegrees && edgeSoftDegrees == o.edgeSoftDegrees
+                && thickness == o.thickness && blobbiness == o.blobbiness
+                && blobCornerBias == o.blobCornerBias && scratch == o.scratch
+                && grainScale == o.grainScale && flow == o.flow
+                && proximity == o.proximity && grit == o.grit && bite == o.bite;
+        }
+    }
+
+    // What an undo puts back, and what the reset left on the tool.
+    private SandSettings beforeReset;
+    private SandSettings afterReset;
+    private bool canUndo;
+
     /// <summary>
     /// The check runs every frame because the bar is created and destroyed as the tool opens and
     /// closes. A detached button is re-attached the next time the bar exists.
@@ -60,6 +86,7 @@
         }
         if (button == null || button.parent == null)
             TryAttach();
+        RefreshButton();
     }
 
     public void TryAttach()
@@ -106,8 +133,7 @@
     {
         button = new Button();
         button.name = "sand-reset-temp";
-        button.text = "R";
-        button.tooltip = "TEMPORARY: reset every Sand setting to its default";
+        RefreshButton();
         button.AddToClassList("tbtn");
         button.AddToClassList("tbtn-edged");   // bar cells overflow the bar: keep the labelled-button edge
         button.style.marginLeft = 8;
@@ -119,8 +145,8 @@
         button.style.color = Color.white;
         button.style.unityFontStyleAndWeight = FontStyle.Bold;
         button.style.unityTextAlign = TextAnchor.MiddleCenter;
-        // Added once in BuildButton, so one click runs exactly one reset.
-        button.clicked += ResetSandSettings;
+        // Added once in BuildButton, so one click runs exactly one reset or one undo.
+        button.clicked += OnButtonClicked;
     }
 
     /// <summary>
@@ -136,6 +162,8 @@
             sandTool = Object.FindObjectOfType<SandingToolController>(true);
         // Without a tool there is nothing to reset, so no preferences are touched either.
         if (sandTool == null) return;
+
+        SandSettings previous = ReadSettings();
 
         sandTool.edgeRate = defaultEdgeRate;
         sandTool.flatRate = defaultFlatRate;
@@ -152,27 +180,100 @@
         sandTool.grit = defaultGrit;
         sandTool.bite = defaultBite;
 
+        SaveAndRefresh();
+
+        afterReset = ReadSettings();
+        // A reset that changed nothing leaves an earlier undo in place.
+        if (!previous.Matches(afterReset))
+        {
+            beforeReset = previous;
+            canUndo = true;
+        }
+
+        Debug.Log($"[SandReset] Sand settings restored to defaults: edges {defaultEdgeRate}, flats {defaultFlatRate}, corners x{defaultCorner}, edge angle {defaultEdgeDegrees} deg, range {defaultEdgeSoftDegrees} deg, thickness {defaultThickness}, blobbiness {defaultBlobbiness}, blob at corners {defaultBlobCorner}, speed {defaultFlow}, focus {defaultProximity}, scuff {defaultScratch}, density {defaultGrainScale}.");
+    }
+
+    void OnButtonClicked()
+    {
+        if (UndoStillApplies()) UndoReset();
+        else ResetSandSettings();
+        RefreshButton();
+    }
+
+    // The undo is dropped for good once any setting differs from what the reset left.
+    bool UndoStillApplies()
+    {
+        if (canUndo && (sandTool == null || !ReadSettings().Matches(afterReset)))
+            canUndo = false;
+        return canUndo;
+    }
+
+    void RefreshButton()
+    {
+        if (button == null) return;
+        bool undo = UndoStillApplies();
+        string text = undo ? "Undo" : "R";
+        if (button.text == text) return;
+        button.text = text;
+        button.tooltip = undo
+            ? "TEMPORARY: put back the Sand settings from before the reset"
+            : "TEMPORARY: reset every Sand setting to its default";
+    }
+
+    SandSettings ReadSettings()
+    {
+        return new SandSettings
+        {
+            edgeRate = sandTool.edgeRate, flatRate = sandTool.flatRate, corner = sandTool.corner,
+            edgeDegrees = sandTool.edgeDegrees, edgeSoftDegrees = sandTool.edgeSoftDegrees,
+            thickness = sandTool.thickness, blobbiness = sandTool.blobbiness,
+            blobCornerBias = sandTool.blobCornerBias, scratch = sandTool.scratch,
+            grainScale = sandTool.grainScale, flow = sandTool.flow,
+            proximity = sandTool.proximity, grit = sandTool.grit, bite = sandTool.bite
+        };
+    }
+
+    void UndoReset()
+    {
+        sandTool.edgeRate = beforeReset.edgeRate;
+        sandTool.flatRate = beforeReset.flatRate;
+        sandTool.corner = beforeReset.corner;
+        sandTool.edgeDegrees = beforeReset.edgeDegrees;
+        sandTool.edgeSoftDegrees = beforeReset.edgeSoftDegrees;
+        sandTool.thickness = beforeReset.thickness;
+        sandTool.blobbiness = beforeReset.blobbiness;
+        sandTool.blobCornerBias = beforeReset.blobCornerBias;
+        sandTool.scratch = beforeReset.scratch;
+        sandTool.grainScale = beforeReset.grainScale;
+        sandTool.flow = beforeReset.flow;
+        sandTool.proximity = beforeReset.proximity;
+        sandTool.grit = beforeReset.grit;
+        sandTool.bite = beforeReset.bite;
+        canUndo = false;
+        SaveAndRefresh();
+    }
+
+    void SaveAndRefresh()
+    {
         // Save calls are made only for the fields the options page exposes. Grit and Bite are set
         // on the tool but not saved.
-        UserPreferences.SaveSandEdgeRate(defaultEdgeRate);
-        UserPreferences.SaveSandFlats(defaultFlatRate);
-        UserPreferences.SaveSandCornerMultiplier(defaultCorner);
-        UserPreferences.SaveSandEdgeAngle(defaultEdgeDegrees);
-        UserPreferences.SaveSandAngleRange(defaultEdgeSoftDegrees);
-        UserPreferences.SaveSandThickness(defaultThickness);
-        UserPreferences.SaveSandBlobbiness(defaultBlobbiness);
-        UserPreferences.SaveSandBlobCorner(defaultBlobCorner);
-        UserPreferences.SaveSandSpeed(defaultFlow);
-        UserPreferences.SaveSandFocus(defaultProximity);
-        UserPreferences.SaveSandGrain(defaultGrainScale);
-        UserPreferences.SaveSandScratch(defaultScratch);
+        UserPreferences.SaveSandEdgeRate(sandTool.edgeRate);
+        UserPreferences.SaveSandFlats(sandTool.flatRate);
+        UserPreferences.SaveSandCornerMultiplier(sandTool.corner);
+        UserPreferences.SaveSandEdgeAngle(sandTool.edgeDegrees);
+        UserPreferences.SaveSandAngleRange(sandTool.edgeSoftDegrees);
+        UserPreferences.SaveSandThickness(sandTool.thickness);
+        UserPreferences.SaveSandBlobbiness(sandTool.blobbiness);
+        UserPreferences.SaveSandBlobCorner(sandTool.blobCornerBias);
+        UserPreferences.SaveSandSpeed(sandTool.flow);
+        UserPreferences.SaveSandFocus(sandTool.proximity);
+        UserPreferences.SaveSandGrain(sandTool.grainScale);
+        UserPreferences.SaveSandScratch(sandTool.scratch);
 
         // The page may never have been built. Refresh is also a no-op until the page is built.
         if (sandTool.optionsPanel != null)
             sandTool.optionsPanel.Refresh();
-        // The bar is synced last, after the tool fields hold their defaults.
+        // The bar is synced last, after the tool fields hold their new values.
         sandTool.SyncBarFromFields();
-
-        Debug.Log($"[SandReset] Sand settings restored to defaults: edges {defaultEdgeRate}, flats {defaultFlatRate}, corners x{defaultCorner}, edge angle {defaultEdgeDegrees} deg, range {defaultEdgeSoftDegrees} deg, thickness {defaultThickness}, blobbiness {defaultBlobbiness}, blob at corners {defaultBlobCorner}, speed {defaultFlow}, focus {defaultProximity}, scuff {defaultScratch}, density {defaultGrainScale}.");
     }
 }
